Codes can be requested again with no pause. Right after sign-up or a forgotten-password request sends one, every tap on resend goes straight out as another request, and a screen has nothing to base a countdown on. Players can end up with several codes and no idea which one counts.

Hold resends for a while after each send, 30 seconds by default, adjustable in the Inspector, with zero meaning no hold. An early resend should fail with a message giving the seconds left, and screens should be able to read that number. A failed resend, a verified code or a fresh start should lift the hold.

Today ResendOTP is a single forward: whatever callbacks arrive go to the model, and so does every call. SignUpUser and ForgotPassword are the same kind of forward, so nothing here notices that a code has just gone out. The header comment says as much when it states that the class keeps no state of its own. Both OTP screens call ResendOTP, so each of them inherits the lack of any pause, and neither can learn from the controller how long a player ought to wait.

The wait could live in each screen, but then two views would carry the same timer, and each would have to be told when the previous screen's request succeeded. The controller already sees every event that matters: the sign-up success, the forgot-password success, the resend itself and both verifications. That makes it the natural owner. The model would be another candidate, but it probably deals with the requests themselves, and how often a player may ask again is closer to the flow between screens. So I keep one private deadline here and leave the model's calls as they are.

The deadline is a point on Time.realtimeSinceStartup, not a counter that ticks down in Update. Scaled time would stall if the game sets its time scale to zero behind a menu, and a counter would need a frame loop for something that is only read now and then. The wall clock is the other option, but a player or the system can move it, which would stretch or skip the wait. How the startup clock behaves while a phone is suspended probably varies by device, and that is worth a check, since players leave the app to read their code. The worst outcome is that some of the wait is still left on return.

The hold begins when SignUpUser or ForgotPassword reports success, because that is when a code has probably just been sent. I start it before calling the caller's own success callback, so a view that opens the OTP screen from that callback already reads the full wait. Their failure callbacks pass through untouched, since a failed request gives no reason to make anybody wait. Neither of these two methods is ever refused: the hold concerns resends only, and somebody who corrects an address and submits again should not be blocked.

ResendOTP needs more care than the other two. If the hold began only on success, two quick taps after the wait had run out would both get through while the first was unanswered. So it begins at the moment of the request, begins again on success so the player gets a full wait from the confirmed send, and is lifted on failure so a dropped connection does not cost half a minute. If the model never answers at all, the hold simply runs out, which a separate busy flag would not do.

Take a sign-up that succeeds at 100 seconds on the startup clock, with the default of 30. A resend at 112.5 goes straight to the model under the present code. With the hold, the deadline is 130, the difference is 17.5, it rounds up to 18, and the caller's failure callback gets "Please wait 18s before asking for a new code." The model is not called. Rounding up matters: at 129.9 the value is 1 and not 0, so a label never shows zero while a tap would still be refused.

At 130 the difference is 0, so the resend is forwarded and the deadline moves to 160. If the model reports success at 131.2, the deadline becomes 161.2 and the view receives the same message string as before. If it reports failure at 131.2, the deadline drops to zero, the view gets the model's own error text, and the player may try again at once.

Verification success lifts the hold as well, because the code it protected has been used and a leftover countdown would describe nothing. VarifySignUpOTP must still hand on both strings in the order the model gives them, so the wrapper takes two arguments and passes them through. RegistrationInit lifts the hold too, since the sign-up and forgotten-password screens call it and it probably marks a new start. If it also runs after a code has been sent, the wait would be lost, so the moment at which those screens call it has to be checked.

The deadline belongs to one controller instance. If the sign-up screen and its OTP screen point at two separate components that share a model, the second would not know about the first one's send. They probably refer to the same one, but the scene wiring should be confirmed. The callbacks must also arrive on the main thread, because the startup clock is read inside them; they very likely do, as the views work with UI in theirs.

The wait is a public field like the model reference, so it appears in the Inspector, and components saved without it pick up 30 from the initializer. Zero puts the deadline at the present moment, which leaves nothing to wait for and gives today's behaviour; a negative value ends the same way because the seconds left never go below zero. Two comments would become false and need new wording: the claim that the class has no state, and the claim that every member dereferences the model, since reading the seconds left does not touch it.

Tests should pin down that a resend during the hold reaches the failure callback once and never the model, that a second resend before the first is answered is refused, and that a failed resend, a successful verification and RegistrationInit each bring the seconds left to zero. One more should read the seconds left inside the sign-up success callback and expect the full wait, and another should set the wait to zero and see consecutive resends all forwarded.

@@ -1,7 +1,8 @@
 /*
- * A MonoBehaviour front for sign-up, OTP checks and password recovery, in which every method and
- * both properties forward straight to the GameRegistrationModel in the field. The class keeps no
- * state of its own. Sign-up, OTP and password calls take only callbacks, so the values they act on
+ * A MonoBehaviour front for sign-up, OTP checks and password recovery, which forwards its calls to
+ * the GameRegistrationModel in the field. The only state kept here is the wait between OTP sends,
+ * which ResendOTP enforces and the OTP screens can show as a countdown.
+ * Sign-up, OTP and password calls take only callbacks, so the values they act on
  * live in the model, and the Set methods here are how callers put values there.
  */
 using System;
@@ -13,10 +14,26 @@
     public class GameRegistrationController : MonoBehaviour
     {
         /// <summary>
-        /// Must be assigned, for example in the Inspector, before any member is used, because every
-        /// member dereferences it with no null check.
+        /// Must be assigned, for example in the Inspector, before any call that reaches the model,
+        /// because those calls dereference it with no null check.
         /// </summary>
         public GameRegistrationModel GameRegistrationModel;
+
+        /// <summary>
+        /// Seconds that must pass after an OTP is sent before ResendOTP goes through again. Zero
+        /// turns the wait off.
+        /// </summary>
+        public float ResendOTPCooldown = 30f;
+
+        // Point on Time.realtimeSinceStartup from which a resend is allowed.
+        private float resendAllowedAt;
+
+        /// <summary>
+        /// Whole seconds until ResendOTP is allowed, rounded up, so it is 0 only when a resend would
+        /// really go through.
+        /// </summary>
+        public int ResendOTPSecondsLeft =>
+            Mathf.Max(0, Mathf.CeilToInt(resendAllowedAt - Time.realtimeSinceStartup));
 
         /// <summary>
         /// Email and Password are computed on every read, not cached, so they always show what the
@@ -27,12 +44,17 @@
 
         public void RegistrationInit()
         {
+            ClearResendCooldown();
             GameRegistrationModel.RegistrationInit();
         }
 
         public void SignUpUser(Action OnSuccess, Action<string> OnFailed)
         {
-            GameRegistrationModel.SignUpUser(OnSuccess, OnFailed);
+            GameRegistrationModel.SignUpUser(() =>
+            {
+                StartResendCooldown();
+                OnSuccess?.Invoke();
+            }, OnFailed);
         }
 
         /// <summary>
@@ -41,22 +63,51 @@
         /// </summary>
         public void VarifySignUpOTP(Action<string, string> OnSuccess, Action<string> OnFailed)
         {
-            GameRegistrationModel.VarifySignUpOTP(OnSuccess, OnFailed);
+            GameRegistrationModel.VarifySignUpOTP((first, second) =>
+            {
+                ClearResendCooldown();
+                OnSuccess?.Invoke(first, second);
+            }, OnFailed);
         }
 
         public void ResendOTP(Action<string> OnSuccess, Action<string> OnFailed)
         {
-            GameRegistrationModel.ResendOTP(OnSuccess, OnFailed);
+            int secondsLeft = ResendOTPSecondsLeft;
+            if (secondsLeft > 0)
+            {
+                OnFailed?.Invoke($"Please wait {secondsLeft}s before asking for a new code.");
+                return;
+            }
+
+            // Held from the request on, so a second tap is refused while the first is unanswered.
+            StartResendCooldown();
+            GameRegistrationModel.ResendOTP(message =>
+            {
+                StartResendCooldown();
+                OnSuccess?.Invoke(message);
+            }, error =>
+            {
+                ClearResendCooldown();
+                OnFailed?.Invoke(error);
+            });
         }
 
         public void ForgotPassword(Action OnSuccess, Action<string> OnFailed)
         {
-            GameRegistrationModel.ForgotPassword(OnSuccess, OnFailed);
+            GameRegistrationModel.ForgotPassword(() =>
+            {
+                StartResendCooldown();
+                OnSuccess?.Invoke();
+            }, OnFailed);
         }
 
         public void VarifyForgotPasswordOTP(Action OnSuccess, Action<string> OnFailed)
         {
-            GameRegistrationModel.VarifyForgotPasswordOTP(OnSuccess, OnFailed);
+            GameRegistrationModel.VarifyForgotPasswordOTP(() =>
+            {
+                ClearResendCooldown();
+                OnSuccess?.Invoke();
+            }, OnFailed);
         }
 
         public void ResetPassword(Action OnSuccess, Action<string> OnFailed)
@@ -94,6 +145,16 @@
             GameRegistrationModel.SetOTP(otp);
         }
 
+        private void StartResendCooldown()
+        {
+            resendAllowedAt = Time.realtimeSinceStartup + ResendOTPCooldown;
+        }
+
+        private void ClearResendCooldown()
+        {
+            resendAllowedAt = 0f;
+        }
+
         #region MOBILE_NATIVE
 
         /// <summary>
